The live preview of the parallel polyline tool does not always show what gets inserted. Returning the cursor to the first point still previews an open polyline, although the inserted one is closed. Changing the distance leaves the old offset in the preview until the cursor moves, and the preview of a finished polyline lingers. Picks that coincide in the view are also offset as edges without direction. Preview and result should follow the same rules, coincident neighbouring points should count once, and picks that leave no edge should insert nothing. Users place geometry by this preview, so it must be trustworthy.

The tool builds its offset polyline in two places, and the two do not agree. ModifyCursorOnReplace projects the picked points, adds the cursor point unless it sits on the last pick, and calls MoveEdgesParallel. InsertParallelPoly projects the picked points again, closes the result when it ends where it started, and then calls MoveEdgesParallel as well. Each method has a rule that the other lacks, so the preview can promise a different shape from the one that is stored.

The closing rule is the most visible case. Take picks at (0,0), (4,0) and (4,4) with the cursor back on (0,0). Today the preview holds four points and stays open, so its first and last edges are offset as loose ends. If the user clicks there and finishes, InsertParallelPoly sees four points whose first and last are equal, sets Closed and removes the repeated one. It therefore offsets a closed polyline of three points, whose edges probably meet in a proper corner at the start. The user only learns that after the insert.

The rule for coincident points is missing on the other side. The preview skips the offset when it has exactly two points and they are equal, because such a pair has no edge direction, as the present comment says. That reasoning holds for any neighbouring pair in a longer polyline too, but a count of three already bypasses the check. InsertParallelPoly has no such check at all. What MoveEdgesParallel does with a zero-length edge still has to be checked, but nothing sensible can be expected from an edge without a direction.

Such pairs do not need a careless double pick. The points are projected along the Z axis of the view, so picks that differ only in depth fall together. In a view that looks straight down world Z, for example, picks at (1,1,0), (1,1,5) and (3,1,0) become (1,1), (1,1) and (3,1). The present insert hands all three to MoveEdgesParallel. With the new rules the second (1,1) is dropped, and the single edge from (1,1) to (3,1) is offset.

The remaining two faults concern when the preview is refreshed. The Distance setter stores the value and calls UpdateAllViews, but parallelPoly already contains the offset points, so a redraw alone has no new geometry to show. If the distance goes from 0.25 to 1, parallelPoly is still the one offset by 0.25 until ModifyCursorOnReplace runs again. The options control assigns Distance directly, so the user is probably in a dialog with the mouse away from the drawing at that moment.

After an insert, the picked points are cleared, yet parallelPoly keeps the polyline that was just stored. ModifyCursorOnReplace then returns early because PointCount is 0, so it never replaces that value. CursorParallel draws the edges of ParallelPoly, which means the finished outline can go on being drawn until the next polyline has its first point. It lies over the inserted object, so it probably shows most clearly when the user undoes the insert.

I want one private method, OffsetPoly, that takes a projected polyline, applies every rule and offsets it. Copying the closing block into the preview and the coincidence check into the insert would be a smaller step, but it would leave two lists of rules that can drift apart again. With one method, the only difference between the two callers is whether the cursor point is appended first. That difference is intended, since the inserted polyline must come from the picked points alone.

The order inside OffsetPoly matters. Coincident neighbours go first, walking from the end so that a removal does not shift the indices still to be visited. The closing test comes next, on the cleaned points, and keeps its condition of more than two points. It no longer asks whether the polyline is already closed, because a closed polyline that repeats its first point has the same zero-length edge, only at the seam. Picks at A, B and back at A still become a closed polyline of two points, as they do on insert today, and I leave that alone.

If fewer than two points survive, OffsetPoly returns an empty Poly2. This is the value parallelPoly starts with, so the cursor should already cope with it before the first pick. For the insert it means that there is nothing to store: two picks at (1,1) currently lead to a BasePoly made from a degenerate pair, and with the new rule the method returns before creating one. An invisible object in the document helps nobody.

The preview side moves into UpdatePreview, which both ModifyCursorOnReplace and the Distance setter can call. It empties parallelPoly when no picked points exist, and it does so before looking at the view type, so an outdated outline also disappears when the current view is not 2D. With points present and no ViewMan2D it returns without touching the preview, as now. The setter has to allow for a missing current view map, because a distance can be typed at any time, and it rebuilds the preview before the views redraw.

InsertParallelPoly works on a local polyline from now on and resets parallelPoly before its first UpdateAllViews call, which covers the early returns too. Should a redraw during the insert rebuild the preview while the points are still there, the next cursor update finds no points and empties it. ParallelPoly keeps its name and type and is never null, so CursorParallel needs no change. The class comment and the summary on parallelPoly both say that the insert rebuilds this field, so they have to be corrected.

A test should pin down that the preview with the cursor on the first of three picks is closed with three points and equals the inserted outline. It should also cover a coincident pair in the middle of a polyline, and two equal picks that insert nothing. For the refresh, it should change Distance without moving the cursor and compare ParallelPoly before and after, then finish a polyline and expect ParallelPoly to be empty. An ordinary open polyline with distinct points should give the same result as today.

@@ -2,9 +2,10 @@
  * Draws a polyline whose edges are offset by a set distance from the points the user picks. A
  * polyline the base reports as done, whether through a click, a key or Finish, is offset and
  * inserted as a BasePoly. Its points are then cleared and Continue is returned, so the tool is
- * ready for the next one. ModifyCursorOnReplace keeps parallelPoly as a live preview that includes
- * the cursor point, while InsertParallelPoly rebuilds it from the picked points alone. The offset
- * comes from the tool's config category and can be changed through Distance.
+ * ready for the next one. UpdatePreview keeps parallelPoly as a live preview that includes the
+ * cursor point, while InsertParallelPoly uses the picked points alone. Both go through OffsetPoly,
+ * so the preview follows the same rules as the inserted polyline. The offset comes from the tool's
+ * config category and can be changed through Distance.
  */
 using Torvolio.CyCore;
 using Torvolio.CyCore.Collections;
@@ -29,8 +30,8 @@
     private const double DefaultDistance = 0.25;
     private double distance = 0.25;
     /// <summary>
-    /// Used by both the preview and the insert; each rebuilds it in view-manager coordinates before
-    /// offsetting.
+    /// The offset preview in view-manager coordinates, including the cursor point. Empty while
+    /// there is no edge to show.
     /// </summary>
     private Poly2 parallelPoly = new Poly2();
 
@@ -107,21 +108,50 @@
     {
       if (viewMap != this.currentViewMap)
         return;
-      ViewMan2D viewMan = viewMap.ViewMan as ViewMan2D;
-      // No preview is drawn until a first point exists, and only in the current 2D view.
-      if (viewMan == null || this.Poly.PointCount == 0)
-        return;
-      // The picked points are projected to view coordinates along the Z axis; the cursor point is
-      // then added unless it sits on the last picked point.
-      this.parallelPoly = new Poly2(viewMan.WCtoViewManC(this.Poly), Torvolio.CyMath.Util.AxisType.Z);
-      Torvolio.CyMath.Vector2 vector2 = new Torvolio.CyMath.Vector2(viewMan.WCtoViewManC(this.currentPoint));
-      if (!this.parallelPoly.LastPoint.NearEqual(vector2))
-        this.parallelPoly.Points.Add(vector2);
-      // Two coincident points have no edge direction, so the preview is left unoffset. For
-      // example, picks at (1,1) and (1,1) with the cursor also there leave two equal points.
-      if (this.parallelPoly.PointCount == 2 && this.parallelPoly.Points[0].NearEqual(this.parallelPoly.Points[1]))
-        return;
-      this.parallelPoly.MoveEdgesParallel(this.distance);
+      this.UpdatePreview(viewMap.ViewMan as ViewMan2D);
+    }
+
+    private void UpdatePreview(ViewMan2D viewMan)
+    {
+      // Without picked points there is nothing to preview, so an earlier outline is dropped.
+      if (this.Poly.PointCount == 0)
+      {
+        this.parallelPoly = new Poly2();
+        return;
+      }
+      // Only a 2D view gets a preview.
+      if (viewMan == null)
+        return;
+      // The picked points are projected to view coordinates along the Z axis and the cursor point
+      // is added as if it were the next pick.
+      Poly2 poly = new Poly2(viewMan.WCtoViewManC(this.Poly), Torvolio.CyMath.Util.AxisType.Z);
+      poly.Points.Add(new Torvolio.CyMath.Vector2(viewMan.WCtoViewManC(this.currentPoint)));
+      this.parallelPoly = this.OffsetPoly(poly);
+    }
+
+    /// <summary>
+    /// Cleans up and offsets a polyline given in view-manager coordinates. Returns an empty
+    /// polyline when no edge is left to offset.
+    /// </summary>
+    private Poly2 OffsetPoly(Poly2 poly)
+    {
+      // Coincident neighbours have no edge direction, so only the first of them is kept.
+      for (int index = poly.Points.Count - 1; index > 0; --index)
+      {
+        if (poly.Points[index].NearEqual(poly.Points[index - 1]))
+          poly.Points.RemoveAt(index);
+      }
+      // A polyline with more than two points that ends where it started is treated as closed,
+      // without the repeated point. For example, A,B,C,A (4 points) becomes the closed A,B,C.
+      if (poly.Points.Count > 2 && poly.FirstPoint.NearEqual(poly.LastPoint))
+      {
+        poly.Closed = true;
+        poly.Points.RemoveAt(poly.Points.Count - 1);
+      }
+      if (poly.Points.Count < 2)
+        return new Poly2();
+      poly.MoveEdgesParallel(this.distance);
+      return poly;
     }
 
     public double Distance
@@ -137,6 +167,10 @@
         if (Torvolio.CyMath.Util.NearEqual(this.distance, value))
           return;
         this.distance = value;
+        // parallelPoly holds points that are already offset, so it is rebuilt before the redraw.
+        IViewMapGeo viewMap = this.currentViewMap as IViewMapGeo;
+        if (viewMap != null)
+          this.UpdatePreview(viewMap.ViewMan as ViewMan2D);
         this.UpdateAllViews(ViewUpdateReason.UpdateMisc);
       }
     }
@@ -151,25 +185,21 @@
 
     private void InsertParallelPoly()
     {
+      // The preview of this polyline ends here, before the views are redrawn.
+      this.parallelPoly = new Poly2();
       this.UpdateAllViews(ViewUpdateReason.Normal);
       ViewMan2D viewMan = this.startViewMap.ViewMan as ViewMan2D;
       if (viewMan == null)
         return;
       // Built from the picked points only, so the cursor position shown in the preview is not part
       // of the inserted polyline.
-      this.parallelPoly = new Poly2(viewMan.WCtoViewManC(this.Poly), Torvolio.CyMath.Util.AxisType.Z);
-      // A polyline with more than two points that ends where it started is stored as closed,
-      // without the repeated point. For example, the open A,B,C,A (4 points) becomes the closed
-      // A,B,C.
-      if (!this.parallelPoly.Closed && this.parallelPoly.Points.Count > 2 && this.parallelPoly.FirstPoint.NearEqual(this.parallelPoly.LastPoint))
-      {
-        this.parallelPoly.Closed = true;
-        this.parallelPoly.Points.RemoveAt(this.parallelPoly.PointCount - 1);
-      }
-      this.parallelPoly.MoveEdgesParallel(this.distance);
+      Poly2 offsetPoly = this.OffsetPoly(new Poly2(viewMan.WCtoViewManC(this.Poly), Torvolio.CyMath.Util.AxisType.Z));
+      // Picks that all coincide in the view leave no edge, so there is nothing to insert.
+      if (offsetPoly.PointCount == 0)
+        return;
       // The offset result is mapped back to world coordinates through a Poly3 before the BasePoly
       // is created.
-      Poly3 points = viewMan.ViewManCtoWC(new Poly3(this.parallelPoly));
+      Poly3 points = viewMan.ViewManCtoWC(new Poly3(offsetPoly));
       BasePoly pObjToInsert = new BasePoly(this.document, viewMan.PrefersViewSpecific, points, this.properties);
       // A view-specific polyline goes into the start view map and any other onto the tool's foil.
       if (pObjToInsert.IsViewSpecific)
